The Reference property of an artifact can be edited but never reset. It always reports that it has no resettable value, asking it to reset does nothing, and it never reports that it differs from its default. Its description is the same two words whether the reference is empty, set or locked. Observers are not told when it changes.

An editable, non-empty reference should be resettable to empty and count as non-default. The description should say when it can be reset, or why it is locked. Real changes should reach value-changed subscribers. Locked references must stay untouched.

ArtifactReferenceDescriptor puts one string, m_artifact.Reference, in front of a property grid. Reading and writing work, but the reset and default part of the descriptor contract is stubbed out. CanResetValue and ShouldSerializeValue both return false for every component, and ResetValue has an empty body. A grid asks those members whether a value can be put back to its default and whether it departs from it, so today it always hears "no" to both, however the reference looks.

The other two gaps belong to the same picture. Description returns the fixed text "Artifact reference", although IsReadOnly has two quite different reasons for locking the value: the artifact itself is read-only, or its Type equals "by-value". A user facing a locked row cannot tell which applies. SetValue assigns m_artifact.Reference and stops there, so handlers registered through the standard AddValueChanged method are never called. Once reset becomes a second way to alter the value, that silence matters more.

First I need to settle what "default" means here. An empty reference is the natural answer: nothing in the descriptor carries any other default, and an empty string is what a string property receives when its text is wiped by hand. So resetting stores string.Empty. I prefer that to null, because null would introduce a value that ordinary text entry does not produce, and I do not want to find out how the rest of the program treats it.

The tempting alternative is to remember the reference held when the descriptor is constructed, next to m_artifact, and reset to that. It reads like a small undo, but it rests on the descriptor living as long as the editing session. The artifact creates its own descriptor and adds it to a property list, probably each time that list is requested. A descriptor made after an edit would then take the edited text as its baseline, and reset would quietly do nothing useful. Deciding from the live reference alone avoids that state entirely.

The rule for "can be cleared" is needed by CanResetValue, ShouldSerializeValue and Description, so I put it in one private property, HasClearableReference. It answers false when IsReadOnly is true, and otherwise checks that the reference is neither null nor of zero length. A reference made only of spaces counts as set, which is right: it is content somebody may well want to get rid of. The by-value comparison also gets a private property and a constant, since both IsReadOnly and Description need it and the literal should exist once.

I let ShouldSerializeValue follow the same rule rather than simply testing for text. A locked reference then keeps answering false, as it does now, and only rows the user can act on are marked as non-default. The member's name suggests code serialization, but for a grid descriptor its practical effect is probably just the emphasis on the value. If some designer serializer does consult it, that deserves a check, because editable references with text now answer true.

Take an editable artifact whose Type is not "by-value" and whose Reference is "orders.xml". Under the present lines CanResetValue and ShouldSerializeValue give false, ResetValue leaves "orders.xml" in place, and Description is "Artifact reference". Under the new lines both give true and Description becomes "Artifact reference. It can be reset to empty." After ResetValue the reference is "", provided the artifact stores what it is given; both answers then fall back to false and the description returns to the short text.

Now take the same "orders.xml" on an artifact that is not read-only but has Type "by-value". IsReadOnly is true before and after, CanResetValue is false before and after, and ResetValue leaves the text alone in both cases. Only the description differs: it now says the reference cannot be changed while the artifact type is by-value. If the artifact is read-only as well, that reason wins, because Description tests ReadOnly first, in the same order as IsReadOnly.

ResetValue has to check CanResetValue itself. Nothing in the framework forces a caller to ask first, and an empty method was harmless in that respect where a writing one is not. Without the check, a direct call could wipe a by-value reference, which the user has no way to type back in. Returning quietly matches what such a call gets today, so I do not raise an exception there.

Both writing paths go through one private method, ChangeReference. It notes the old reference, assigns the new one, reads the property back and calls OnValueChanged only if the two differ. I read back instead of comparing with the argument because the artifact's setter might normalise or refuse a value, and subscribers should hear about what really happened. The assignment itself still takes place even for an equal value, so any side effect of the setter stays as it is. In SetValue the cast to string is evaluated before the call, so a non-string value still throws InvalidCastException before anything is written. Going from null to an empty string counts as a change, which is literal but defensible.

There are limits. The constructor and the CMArtifact property keep their shape, and the artifacts editor, which reaches the underlying artifact through that property, needs no adjustment. A stock PropertyGrid exposes resetting through ResetSelectedProperty, and whether the hosting control offers a command for it still has to be checked; for that reason the description says what is possible and names no menu item. It is also worth confirming that whatever marks the asset as modified notices a reset as well as a typed value. Finally, the new checks evaluate Type through IsByValue, so they need a non-null Type exactly as IsReadOnly already does.

Tests should pin down the matrix of editable, read-only and by-value artifacts against null, empty and filled references: CanResetValue and ShouldSerializeValue are true only for editable and filled, and each locked case has its own description. ResetValue should empty the editable reference and leave the locked ones intact. A handler added through AddValueChanged should fire once for a real change, once for a reset, and not at all when SetValue receives the text already stored.

@@ -3,6 +3,10 @@
  * m_artifact.Reference. It is read-only when the artifact is read-only or its Type is "by-value".
  * For an editable artifact whose Type matches Containment.BY_DESCRIPTION, GetEditor supplies a
  * modal ArtifactReferenceEditor in place of plain text editing.
+ * An empty Reference is the default. While the property is editable and not empty it differs from
+ * that default and can be reset, which clears it. Description says whether a reset is possible or
+ * why the Reference is locked. SetValue and ResetValue notify the value-changed handlers when the
+ * Reference really changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +28,11 @@
 		/// Created on the first qualifying GetEditor call and reused after that.
 		/// </summary>
 		ArtifactReferenceEditor m_editor;
+		/// <summary>
+		/// The artifact Type whose Reference can never be edited.
+		/// </summary>
+		const string BY_VALUE_TYPE = "by-value";
+
 		public ArtifactReferenceDescriptor(CMArtifact artifact) : base("Reference", null)
 		{
 			m_artifact = artifact;
@@ -32,6 +41,26 @@
 		public CMArtifact CMArtifact
 		{
 			get{return this.m_artifact;}
+		}
+
+		private bool IsByValue
+		{
+			get { return m_artifact.Type.Equals(BY_VALUE_TYPE); }
+		}
+
+		/// <summary>
+		/// True when the user may edit the reference and there is something in it to clear.
+		/// Always taken from the artifact, so it holds for a newly created descriptor too.
+		/// </summary>
+		private bool HasClearableReference
+		{
+			get
+			{
+				if(IsReadOnly)
+					return false;
+				string reference = m_artifact.Reference;
+				return reference != null && reference.Length > 0;
+			}
 		}
 
 		public override string DisplayName 
@@ -44,18 +73,19 @@
 			{
 				if(m_artifact.ReadOnly)
 					return true;
-				return m_artifact.Type.Equals("by-value");
+				return IsByValue;
 			}
 		}
 
 		public override bool CanResetValue(object component) 
 		{
-			return false;
+			return HasClearableReference;
 		}
 
 		public override bool ShouldSerializeValue(object component) 
 		{
-			return false;
+			// A locked reference is never reported as changed from the default.
+			return HasClearableReference;
 		}
 
 		public override Type ComponentType 
@@ -85,17 +115,43 @@
 
 		public override string Description 
 		{
-			get { return "Artifact reference"; }
+			get
+			{
+				// Same order as in IsReadOnly: a read-only artifact is the stronger reason.
+				if(m_artifact.ReadOnly)
+					return "Artifact reference. It cannot be changed because the artifact is read-only.";
+				if(IsByValue)
+					return "Artifact reference. It cannot be changed while the artifact type is " + BY_VALUE_TYPE + ".";
+				if(HasClearableReference)
+					return "Artifact reference. It can be reset to empty.";
+				return "Artifact reference";
+			}
 		}
 
 		public override void ResetValue(object component) 
 		{
+			// Not every caller asks CanResetValue first; a locked reference must survive that.
+			if(!CanResetValue(component))
+				return;
+			ChangeReference(component, string.Empty);
 		}
 
 		public override void SetValue(object component, object value)
 		{
 			// Cast to string, so a non-string value throws InvalidCastException.
-			m_artifact.Reference = (string) value;
+			ChangeReference(component, (string) value);
+		}
+
+		/// <summary>
+		/// Writes the reference and notifies the value-changed handlers if it is different afterwards.
+		/// </summary>
+		private void ChangeReference(object component, string reference)
+		{
+			string previous = m_artifact.Reference;
+			m_artifact.Reference = reference;
+			// Read back, since the artifact decides what it really stores.
+			if(m_artifact.Reference != previous)
+				OnValueChanged(component, EventArgs.Empty);
 		}
 
 		public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
